Asking the user to turn Bluetooth on goes wrong when two requests overlap: the state of the earlier one is overwritten by the later one, so the earlier caller never gets an answer, not even when its token is cancelled. Cancelling can also freeze the app, because the thread that cancels is blocked while the adapter is queried. If the system prompt fails to open, the request stays attached to the activity. Every request should finish on its own, through the user's answer or its own cancellation, block no thread, and leave nothing behind. Results for a single request stay as they are.

The request to enable Bluetooth rests on one field, _getUserResultTaskCompletionSource. Each call to RequestTheUserToEnableBluetoothNative subscribes the handler, assigns a fresh source to that field, and then awaits whatever source the field holds. Both ways of completing the wait, the response handler and the cancellation callback, read the field again at the moment they run. That is only correct while a single request is in flight.

Two overlapping calls show the failure. Call A stores its source and waits; call B then stores its own source in the same field and waits too. The user accepts, so the event arrives with BluetoothAdapterState.On. The handler is subscribed twice and runs twice, but both runs complete B's source. B returns true and A keeps waiting. When A's token is cancelled later, its callback also reads the field, finds B's finished source, and TrySetResult does nothing. A never completes, and its line that detaches the handler never runs. Whether the base class already prevents overlapping calls still has to be checked, but this method should not depend on that.

The cancellation path has a second weakness. The callback calls IsBluetoothEnabledSync, which blocks on GetAwaiter().GetResult(). Callbacks registered this way run on whichever thread cancels the token. If that is the UI thread, the thread stands still while the adapter query runs, and the await inside IsBluetoothEnabledNative probably needs that same thread to resume. The result is a freeze of up to 30 seconds at best and a deadlock at worst. An exception from the query is no better off: it surfaces in the cancelling code and leaves the source incomplete, so the requester goes on waiting.

The cure for the first problem is ownership. The completion source becomes a local of the call, and the handler becomes a local function that captures it. Nothing is left to overwrite, so the field and the shared handler method can go. In the example above, the same On event now reaches two distinct handlers; each completes its own source, and A and B both return true. If the state is anything other than On, both return false, which is the rule the handler applies today.

I considered keeping the field and refusing or joining a second request while one is pending. Refusing would hand the later caller a result that says nothing about the adapter. Joining would tie that caller to a token it did not supply, so its own cancellation would need separate treatment anyway. Separate state per call is smaller and keeps each caller's token meaningful. It does not reduce the number of prompts: two overlapping calls still start two enable intents, as they do now.

For cancellation, the callback should only report that the wait is over and leave the adapter query to the method, which is able to await. I make the source a TaskCompletionSource<bool?>, where null means that no answer arrived before cancellation. After the wait, a null response leads to an awaited IsBluetoothEnabled call, and any other response is returned directly. The rule that a cancelled request reports the adapter's real state therefore holds: if the token fires while the adapter is on, the result is true, and if it is off, false. A failure of that query now reaches the caller that is waiting for the result.

One ordering detail shifts slightly. Today a user response that arrives while the blocking check runs can still win, since the source is not yet set. With the new shape, cancellation settles the wait at once and the adapter is read afterwards. If the user accepted in that short window, the adapter should normally report that it is on, so I expect the same result, and a fresh reading is the more trustworthy one in any case.

I also create the source with RunContinuationsAsynchronously. Without it, completing the source may run the rest of the method inline, inside the activity's event dispatch or inside the caller's Cancel call. With the adapter query now placed after the wait, I want that work kept off the cancelling call's stack.

Cleanup has to cover failure as well. At present the unsubscribe line is reached only when the wait ends normally, so an exception from StartActivityForResult leaves the handler on the activity, and with it a reference to this service. A try/finally around the launch and the wait detaches it on every path. I also start the intent from currentMainActivity instead of reading CurrentActivity a second time, so the activity that shows the prompt is the one whose event the request listens to.

The substituted 30-second token has a small leftover too: its CancellationTokenSource is never disposed, so its timer runs on after the user has answered. I declare the source with using and arm it through CancelAfter(30000) only when the caller passes a default token. The limit stays 30000 and still starts before the first adapter check. A token that is already cancelled on entry still leads to a prompt if Bluetooth is off, as now, followed by the adapter's state; I leave that alone.

Tests should pin down two overlapping requests answered by one event with both completing, and two overlapping requests where only the first is cancelled, which must end the first and leave the second waiting. A third should cancel a single request while the adapter query is held open and check that Cancel returns without waiting for it. A fourth should make the activity launch throw and confirm that no handler stays subscribed. The activity and the platform accessor are concrete, so these probably need a device test or a thin test activity. The header comment describes the shared field and the synchronous check, so it has to change as well.

@@ -1,10 +1,10 @@
 /*
  * Android implementation of the Bluetooth adapter checks. Whether Bluetooth is on is read from
  * IAdapter under a 30-second token. To ask the user to turn it on, the code launches the system
- * ACTION_REQUEST_ENABLE intent from MainActivity and awaits a TaskCompletionSource. That source is
- * completed either by MainActivity's UserRespondedToBluetoothRequest event or, on cancellation, by
- * a fresh synchronous check of the adapter. The field holding the completion source is shared
- * between the request method and the event handler.
+ * ACTION_REQUEST_ENABLE intent from MainActivity and awaits a TaskCompletionSource. Each request
+ * owns its source, which is completed either by MainActivity's UserRespondedToBluetoothRequest
+ * event or by cancellation. After a cancellation the request awaits a fresh check of the adapter
+ * and returns that state, so overlapping requests never touch each other's result.
  */
 using DRALADEX.Core.Localization;
 using DRALADEX.Core.Services.BluetoothLE;
@@ -24,7 +24,6 @@
         public const int EnableBluetoothRequestCode = 100;
 
         private readonly IAdapter _adapter;
-        private TaskCompletionSource<bool> _getUserResultTaskCompletionSource;
 
         public BluetoothAdapterService(IAdapter adapter,
                                        INotificationHelper notificationHelper,
@@ -42,20 +41,15 @@
             return await _adapter.IsBluetoothTurnedOnAsync(bluetoothEnabledCancellationTokenSource.Token);
         }
 
-        private bool IsBluetoothEnabledSync()
-        {
-            // Blocks the calling thread until the async check finishes; it is used from the
-            // cancellation callback, which cannot await.
-            return IsBluetoothEnabled().GetAwaiter().GetResult();
-        }
-
         protected override async Task<bool> RequestTheUserToEnableBluetoothNative(CancellationToken cancellationToken)
         {
             // A default token can never cancel, so a 30-second token is substituted; without it
             // the wait below could hang forever if no response event arrives.
+            using var fallbackCancellationTokenSource = new CancellationTokenSource();
             if (cancellationToken.Equals(default))
             {
-                cancellationToken = new CancellationTokenSource(30000).Token;
+                fallbackCancellationTokenSource.CancelAfter(30000);
+                cancellationToken = fallbackCancellationTokenSource.Token;
             }
 
             // Already on, so no system prompt is shown.
@@ -72,28 +66,37 @@
                 return false;
             }
 
+            // Belongs to this call only. A null result means the wait was cancelled before the
+            // user responded.
+            var userResponseSource = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnUserResponded(object sender, BluetoothAdapterState bluetoothState)
+            {
+                // Only the On state counts as success; every other adapter state yields false.
+                userResponseSource.TrySetResult(bluetoothState == BluetoothAdapterState.On);
+            }
+
+            bool? userResponse;
             // Subscribed before the intent starts so a fast response is not missed.
-            currentMainActivity.UserRespondedToBluetoothRequest += OnUserRespondedToBluetoothRequest;
+            currentMainActivity.UserRespondedToBluetoothRequest += OnUserResponded;
+            try
+            {
+                // Only ends the wait; the thread that cancels must not be blocked by a check.
+                await using var registration = cancellationToken.Register(() => userResponseSource.TrySetResult(null));
+                var requestBluetoothEnabledIntent = new global::Android.Content.Intent(
+                             global::Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
+                currentMainActivity.StartActivityForResult(requestBluetoothEnabledIntent, EnableBluetoothRequestCode);
+                // Completes with whichever comes first, the user's response or cancellation;
+                // TrySetResult ignores any later outcome.
+                userResponse = await userResponseSource.Task;
+            }
+            finally
+            {
+                currentMainActivity.UserRespondedToBluetoothRequest -= OnUserResponded;
+            }
 
-            _getUserResultTaskCompletionSource = new TaskCompletionSource<bool>();
-            // On cancellation the result is the adapter's real state at that moment, not a fixed
-            // false.
-            await using var registration = cancellationToken.Register(() => _getUserResultTaskCompletionSource.TrySetResult(IsBluetoothEnabledSync()));
-            var requestBluetoothEnabledIntent = new global::Android.Content.Intent(
-                         global::Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
-            Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.StartActivityForResult(requestBluetoothEnabledIntent, EnableBluetoothRequestCode);
-            // Completes with whichever comes first, the user's response or cancellation;
-            // TrySetResult ignores any later outcome.
-            bool result = await _getUserResultTaskCompletionSource.Task;
-            currentMainActivity.UserRespondedToBluetoothRequest -= OnUserRespondedToBluetoothRequest;
-
-            return result;
-        }
-
-        private void OnUserRespondedToBluetoothRequest(object sender, BluetoothAdapterState bluetoothState)
-        {
-            // Only the On state counts as success; every other adapter state yields false.
-            _getUserResultTaskCompletionSource?.TrySetResult(bluetoothState == BluetoothAdapterState.On);
+            // On cancellation the result is the adapter's real state, not a fixed false.
+            return userResponse ?? await IsBluetoothEnabled();
         }
     }
 }
